Preparing a mission test queues the same asset bundle again every time its name comes up. Three copies of one guardian in the deck, a spell held in hand and also in the deck, a unit on both sides, or an enemy champion returning in a later wave each produce repeated loading requests for one bundle. Each distinct bundle should be queued once per mission test response, in the order it is first met, with its console line written once too. A later test must still queue everything it needs, even bundles an earlier test used.

The handler turns a mission test response into a list of bundle names and hands each name to `AddAssetForLoading`. The names come from the background, the player's champion, three player unit lists, two player spell lists, and the same kinds of content for every wave. Nothing between those sources remembers what has already been handed over, so the number of requests follows the number of occurrences and not the number of bundles.

Repetition is the normal case here, not a rare one. A deck can hold several copies of a unit, and waves are likely to reuse units, spells and champions. The comment above the wave loop even admits it: something found on both sides or in several lists is passed on once per occurrence. That describes a weakness, because a bundle needs loading once however many cards refer to it.

Take a player whose deck units resolve to the ids "g12", "g12" and "g30", with a wave whose field holds another unit resolving to "g12". Under the present lines `AddAssetForLoading` receives "g12", "g12", "g30" and then "g12" again, and four guardian lines are logged. With the rule I want, it receives "g12" and "g30", and two lines are logged, both with the player label.

Champions show the same thing across waves. If two waves both give the art id "7" from `GetEnemyChampionArtId`, the present loop queues "7" twice and logs "enemy hero id: 7" twice. Afterwards the second wave finds the name already taken and moves straight on to its units and spells, which are still examined in full.

What the bundle manager does with a repeated name I have to leave open. It may ignore it, or it may count it towards loading progress or start a second request, and that still has to be checked if anyone wants to know the exact cost. The handler is the place that knows which names belong to one battle, so I would rather it asked for each bundle once than lean on tolerance further down.

The memory is a `HashSet<string>` of names, created inside `Process`. Its `Add` method answers whether the name is new, so the test and the recording are one step. Because it starts empty and is consulted at the moment a name is met, the surviving requests keep the order of their first occurrence: background first, then the player's champion, then the lists as they are walked today.

Making that set a field on the handler would be wrong. The handler is created once when it is registered under id 26, so the same object serves every response of that kind. A set that outlived the call would suppress bundles in a second mission test merely because the first had queued them, even though `Root` may by then point at a different asset URL. A local variable ties the rule to exactly one response.

Another approach is to leave the loops alone and write the set check into each one. That means thirteen copies of the same condition, and the next list someone adds could easily forget it. I prefer a small private method, `QueueBundle`, which takes the set, the name and the log label, and is the only place that calls the manager to queue anything. The rule then holds for the background and champions as well as for the lists.

I also considered one method that walks a whole unit list, for player and wave alike. That would need the element types of those lists, and the player's and the wave's types may well differ. Passing the resolved id avoids the question. So the loops stay, and a second small method, `QueueUnit`, takes the result of `GetUnitId`, drops a null id silently as the loops do now, and passes the rest on.

I keep that null check out of `QueueBundle` on purpose. The champion art id is currently queued without any such check, and deciding what a missing art id should mean is a separate matter. With the check confined to units, a null art id still reaches the manager the first time it occurs, exactly as it does today. The spell loops keep their own check, since there it is the spell object that can be null, before any name exists.

The set is shared between the player and all waves, not kept per side. The name is all that is passed to the manager, with no notion of an owner, so "g12" on the player's side and "g12" on the enemy's are the same request. The same reasoning covers names of different kinds: should a background and a unit ever share a name, the manager already receives identical strings for both today.

The console output changes in two small ways. A line now appears only when a bundle is really queued, so a unit used by both sides is reported with the player label alone. The spell lines, currently written just before the queue call, now follow it, as the unit lines already do. The label texts themselves stay the same, so searching the log for "enemy spell id: " or "player guardian id: " still works.

Some comments have to follow the behaviour. The one on the player's lists says that an id which is found gets queued and logged, the one on spells says much the same, and the wave comment states the once-per-occurrence behaviour outright. All three become false and need rewording, and the summary at the top should mention that a name is queued once per response. `HashSet<string>` also needs the `System.Collections.Generic` import.

A test should pin down the sequence of names that reaches the manager. One response should repeat a unit within the deck, a spell between hand and deck, a unit across the two sides and a champion across two waves, and expect each name once in first-met order. A second should process the same response twice through the same handler object and expect the full sequence both times, which guards against the set ever becoming shared state. A third should include a null field slot and a unit without an id, and expect the units after them to be queued still.

@@ -3,8 +3,10 @@
  * and points the asset bundle manager at the response's asset URL. It then queues every bundle the
  * battle can use. These come from the background, the player's champion, the player's field, hand
  * and deck units and spells, and, for each mission wave, the enemy champion and that wave's units
- * and spells. Root is assigned before any AddAssetForLoading call here.
+ * and spells. A bundle named by several of these is queued once per response. Root is assigned
+ * before any AddAssetForLoading call here.
  */
+using System.Collections.Generic;
 using Minonix.Client.Core;
 using Minonix.Network;
 using Minonix.Network.Responses;
@@ -41,31 +43,30 @@
             AssetBundleManager<HeroesAssetBundle>.Instance.Root = message.AssetsUrl;
             Debug.Log("App.AssetsUrl: " + App.AssetsUrl);
             
+            // Names already queued for this response. The set is local because one handler instance
+            // serves every response, and each new test has to queue all of its own bundles.
+            var queued = new HashSet<string>();
+
             // A null AreaId falls back to "1"; the resulting id is both the stored background and
             // the name of the bundle queued for it.
             App.BattleBackground = message.AreaId??"1";
-            AssetBundleManager<HeroesAssetBundle>.Instance.AddAssetForLoading(App.BattleBackground);
-            Debug.Log("area id: " + App.BattleBackground);
+            QueueBundle(queued, App.BattleBackground, "area id: ");
 
             // The player's champion bundle is named by its base champion's Identifier converted to
             // string.
             var playerHeroId = App.GetBaseChampion(message.User.Champion.BaseId).Identifier.ToString();
-            AssetBundleManager<HeroesAssetBundle>.Instance.AddAssetForLoading(playerHeroId);
-            Debug.Log("player hero id: " + playerHeroId);
+            QueueBundle(queued, playerHeroId, "player hero id: ");
             
             // Each player list may be null and is then skipped. In FieldUnits a null entry is also
             // skipped. In every unit list, a unit for which GetUnitId returns null is skipped
-            // without a log; otherwise its id is queued and logged.
+            // without a log; otherwise its id is queued and logged the first time it is met.
             if (message.User.FieldUnits != null)
             {
                 for (var i = 0; i < message.User.FieldUnits.Count; i++)
                 {
                     var unit = message.User.FieldUnits[i];
                     if (unit == null) continue;
-                    var id = App.GetUnitId(unit.BaseId, unit.Evolve);
-                    if(id == null) continue;
-                    AssetBundleManager<HeroesAssetBundle>.Instance.AddAssetForLoading(id);
-                    Debug.Log("player guardian id: " + id);
+                    QueueUnit(queued, App.GetUnitId(unit.BaseId, unit.Evolve), "player guardian id: ");
                 }
             }
             
@@ -74,10 +75,7 @@
                 for (var i = 0; i < message.User.HandUnits.Count; i++)
                 {
                     var unit = message.User.HandUnits[i];
-                    var id = App.GetUnitId(unit.BaseId, unit.Evolve);
-                    if(id == null) continue;
-                    AssetBundleManager<HeroesAssetBundle>.Instance.AddAssetForLoading(id);
-                    Debug.Log("player guardian id: " + id);
+                    QueueUnit(queued, App.GetUnitId(unit.BaseId, unit.Evolve), "player guardian id: ");
                 }
             }
             
@@ -86,23 +84,19 @@
                 for (var i = 0; i < message.User.Units.Count; i++)
                 {
                     var unit = message.User.Units[i];
-                    var id = App.GetUnitId(unit.BaseId, unit.Evolve);
-                    if(id == null) continue;
-                    AssetBundleManager<HeroesAssetBundle>.Instance.AddAssetForLoading(id);
-                    Debug.Log("player guardian id: " + id);
+                    QueueUnit(queued, App.GetUnitId(unit.BaseId, unit.Evolve), "player guardian id: ");
                 }
             }
             
             // Spells are resolved by BaseId through GetSpellById; a null result is skipped,
-            // otherwise the bundle named by the spell's Identifier is queued.
+            // otherwise the bundle named by the spell's Identifier is queued, unless it already was.
             if (message.User.HandSpells != null)
             {
                 for (var i = 0; i < message.User.HandSpells.Count; i++)
                 {
                     var spell = App.GetSpellById(message.User.HandSpells[i].BaseId);
                     if(spell == null)continue;
-                    Debug.Log("player spell id: " + spell.Identifier);
-                    AssetBundleManager<HeroesAssetBundle>.Instance.AddAssetForLoading(spell.Identifier);
+                    QueueBundle(queued, spell.Identifier, "player spell id: ");
                 }
             }
             
@@ -112,20 +106,19 @@
                 {
                     var spell = App.GetSpellById(message.User.Spells[i].BaseId);
                     if(spell == null)continue;
-                    Debug.Log("player spell id: " + spell.Identifier);
-                    AssetBundleManager<HeroesAssetBundle>.Instance.AddAssetForLoading(spell.Identifier);
+                    QueueBundle(queued, spell.Identifier, "player spell id: ");
                 }
             }
 
             // Each wave queues its enemy champion art id, then walks its units and spells with the
-            // same null handling as the player's lists. A unit or spell found on both sides, or in
-            // several lists, is passed to AddAssetForLoading once per occurrence.
+            // same null handling as the player's lists. The waves share the set of queued names
+            // with the player, so a champion, unit or spell found on both sides, in several lists
+            // or in several waves is passed to AddAssetForLoading only the first time.
             for (var i = 0; i < message.MissionWaves.Count; i++)
             {
                 var wave = message.MissionWaves[i];
                 var enemyHeroId = App.GetEnemyChampionArtId(wave.Champion);
-                AssetBundleManager<HeroesAssetBundle>.Instance.AddAssetForLoading(enemyHeroId);
-                Debug.Log("enemy hero id: "+ enemyHeroId);
+                QueueBundle(queued, enemyHeroId, "enemy hero id: ");
 
                 if (wave.FieldUnits != null)
                 {
@@ -133,10 +126,7 @@
                     {
                         var unit = wave.FieldUnits[j];
                         if (unit == null) continue;
-                        var id = App.GetUnitId(unit.BaseId, unit.Evolve);
-                        if(id == null) continue;
-                        AssetBundleManager<HeroesAssetBundle>.Instance.AddAssetForLoading(id);
-                        Debug.Log("enemy guardian id: " + id);
+                        QueueUnit(queued, App.GetUnitId(unit.BaseId, unit.Evolve), "enemy guardian id: ");
                     }
                 }
                 
@@ -145,10 +135,7 @@
                     for (var j = 0; j < wave.HandUnits.Count; j++)
                     {
                         var unit = wave.HandUnits[j];
-                        var id = App.GetUnitId(unit.BaseId, unit.Evolve);
-                        if(id == null) continue;
-                        AssetBundleManager<HeroesAssetBundle>.Instance.AddAssetForLoading(id);
-                        Debug.Log("enemy guardian id: " + id);
+                        QueueUnit(queued, App.GetUnitId(unit.BaseId, unit.Evolve), "enemy guardian id: ");
                     }
                 }
                 
@@ -157,10 +144,7 @@
                     for (var j = 0; j < wave.Units.Count; j++)
                     {
                         var unit = wave.Units[j];
-                        var id = App.GetUnitId(unit.BaseId, unit.Evolve);
-                        if(id == null) continue;
-                        AssetBundleManager<HeroesAssetBundle>.Instance.AddAssetForLoading(id);
-                        Debug.Log("enemy guardian id: " + id);
+                        QueueUnit(queued, App.GetUnitId(unit.BaseId, unit.Evolve), "enemy guardian id: ");
                     }
                 }
                 
@@ -170,8 +154,7 @@
                     {
                         var spell = App.GetSpellById(wave.HandSpells[j].BaseId);
                         if(spell == null)continue;
-                        Debug.Log("enemy spell id: " + spell.Identifier);
-                        AssetBundleManager<HeroesAssetBundle>.Instance.AddAssetForLoading(spell.Identifier);
+                        QueueBundle(queued, spell.Identifier, "enemy spell id: ");
                     }
                 }
                 
@@ -181,11 +164,27 @@
                     {
                         var spell = App.GetSpellById(wave.Spells[j].BaseId);
                         if(spell == null)continue;
-                        Debug.Log("enemy spell id: " + spell.Identifier);
-                        AssetBundleManager<HeroesAssetBundle>.Instance.AddAssetForLoading(spell.Identifier);
+                        QueueBundle(queued, spell.Identifier, "enemy spell id: ");
                     }
                 }
             }
         }
+
+        // Queues a bundle and logs its name after the given label. A name that is already in the
+        // set was queued earlier for the same response and is neither queued nor logged again.
+        private static void QueueBundle(HashSet<string> queued, string bundleName, string label)
+        {
+            if (!queued.Add(bundleName)) return;
+            AssetBundleManager<HeroesAssetBundle>.Instance.AddAssetForLoading(bundleName);
+            Debug.Log(label + bundleName);
+        }
+
+        // Queues the bundle of a unit by the id that GetUnitId returned for it. A null id means
+        // there is no bundle to queue, so the unit is skipped without a log.
+        private static void QueueUnit(HashSet<string> queued, string unitId, string label)
+        {
+            if (unitId == null) return;
+            QueueBundle(queued, unitId, label);
+        }
     }
 }
